The gold sync controller repeats itself in two ways. Each of the six reports for things bought with gold builds its item list, wraps it and queues it as a gold spend with its own copy of the same steps. The name and load flag of the saved transaction queue are also written out by hand wherever that queue is loaded or saved. A slip in one copy would send a wrong spend or strand a player's saved entries. State each of these once. Public methods, request bodies, transaction types and the saved key must all stay exactly as they are.

The six purchase reports, from reportBuyPermanentBooster to reportUnlockWeekendCooldown, all do the same thing. Each takes or makes an array of items, builds a BuyTransactionData from an item type string and that array, turns it into JSON and passes it to createAndAddGoldTransaction with GoldTransactionType.SpendGold. Only the item type and the items differ, yet those two facts sit among a local array, a local data object and a repeated final call. The last line of all six bodies is identical.

The saved queue has the same trouble on a smaller scale. The string "goldTransactionList" appears in the constructor's load, in the load and the save on the previous player's store, and in saveGoldTransection. Both loads also pass true as a second argument. These calls have to agree: if the merge looked under a slightly different key, the previous player's entries would not be found, and nothing at compile time would catch it, because the key is a bare string.

For the spends I want one private method that takes the item type and the items and queues a SpendGold transaction. The wrinkle is that items come in two element types. Hearts and chapters use int[], while boosters, the full refill and the cooldown use string[]. The comment in reportBuyHearts says why that matters: a heart count goes out as a number, so the body looks like {"itemType":"ticket_slot","items":[3]}. Converting everything to strings would give a single signature but would change that body, which the backend probably depends on.

So spendGoldOn gets two overloads, one with params string[] and one with params int[]. Each passes its typed array straight to the BuyTransactionData constructor, which the present code already calls with both array types. An object[] or generic version would make me depend on how that constructor and the JSON writer treat other types, and I would have to check that for no benefit. Another option is a helper that accepts a finished BuyTransactionData, but then every report would still construct the object by hand, and all but reportBuyInGameBooster its array too. Two one-statement overloads are a small price for reports that state only what was bought.

Take reportBuyHearts(3). Today it fills an int[] with 3, wraps it under "ticket_slot" and queues the JSON as SpendGold. With the new body, spendGoldOn("ticket_slot", 3) binds to the int overload, the compiler builds the same one-element int[], and the same constructor and queueing call follow. The body still carries [3] and not ["3"]. For reportBuyFullHearts the argument is the string "full", so the string overload is chosen and the array holds that one string, as it does now.

The params form needs care in three places. reportBuyInGameBooster already receives a string[], which is passed through as the array itself and not wrapped again, so two boosters stay two items and an empty array stays empty. reportUnlockWeekendCooldown passes string.Empty, which becomes an array holding one empty string, just as its comment describes; leaving the argument out would be wrong and would not even compile, since the two overloads would be ambiguous. A null booster name given to reportBuyPermanentBooster is typed as a string, so it still ends up as a single null element.

For storage I put the key in a private constant and the two operations in a pair of static methods that take the store as a parameter. A constant alone would fix the spelling, but it would leave the load flag repeated and the argument order to be recalled at each call. The store has to be a parameter because the merge works on the previous player's ILocalStorage and not on the controller's own field. Making the methods static keeps them from reaching for that field by accident, and it lets the constructor call the load safely while it is still setting up.

saveGoldTransection keeps its name and its empty parameter list, so whatever calls it is untouched; it simply hands the controller's own store and list to the shared save. In the merge, the old list is still reset by GenerateDefaultData before it is written back, and the null check around that stays. The constant's value is the same string as today. That is essential, because queues already on players' devices sit under it, and I say so in a comment beside the constant.

Nothing outside the class should notice. The purchasing code keeps calling the same public reports with the same argument types, and an existing test already calls reportBuyHearts(3). The default POST method and the absent verify callback also still apply to spends, because spendGoldOn calls createAndAddGoldTransaction with the same two arguments as before.

A useful test would pin the queued JSON and transaction type for each of the six reports, with a numeric heart count set against "full", a two-booster array, and the single empty string for the cooldown. A second one should use a fake store for the previous player, queue an entry in it, run init, and check that the entry lands in the current list and that both stores are written under "goldTransactionList". Those cases cover the two ways this could go wrong: a changed item type in the array, and a key that no longer matches.

@@ -19,6 +19,9 @@
     private ILocalStorage localStorage;
 
     public event goldUpdated GoldUpdated;
+    // Players' saved queues sit under this key, in the current store and in a previous player's
+    // store alike, so its value must not change.
+    private const string goldTransactionListKey = "goldTransactionList";
     readonly GoldTransactionList goldTransactionList;
     
     GoldTransactionSyncWorker worker;
@@ -31,7 +34,7 @@
         this.backendHandler = backendHandler;
         // Loaded once and kept for the object's lifetime; every report method and the merge add to
         // this same instance.
-        goldTransactionList = localStorage.LoadUserData<GoldTransactionList>("goldTransactionList", true);
+        goldTransactionList = loadGoldTransactionList(localStorage);
         // syncComplete is the worker's completion hook, so each finished sync leads to a save and
         // a balance refresh.
         worker = new GoldTransactionSyncWorker(syncComplete, backendHandler);
@@ -72,7 +75,7 @@
 
     void mergeOldGoldTransection(ILocalStorage persistentStoreForPreviousPlayer)
     {
-        GoldTransactionList oldGoldTransectionList = persistentStoreForPreviousPlayer.LoadUserData<GoldTransactionList>("goldTransactionList", true);
+        GoldTransactionList oldGoldTransectionList = loadGoldTransactionList(persistentStoreForPreviousPlayer);
 
         if (oldGoldTransectionList != null)
         {
@@ -80,7 +83,7 @@
             // The old store is emptied and saved back so the same entries are not merged again on
             // a later init.
             oldGoldTransectionList.GenerateDefaultData();
-            persistentStoreForPreviousPlayer.SaveUserData(oldGoldTransectionList, "goldTransactionList");
+            saveGoldTransactionList(persistentStoreForPreviousPlayer, oldGoldTransectionList);
         }
 
         // Runs whether or not old entries were found.
@@ -90,14 +93,12 @@
 
     public void reportBuyPermanentBooster(string permanentBoosterName)
     {
-        BuyTransactionData buyTransactionData = new BuyTransactionData("charm", new string[] { permanentBoosterName });
-        createAndAddGoldTransaction(buyTransactionData.ToJson(), GoldTransactionType.SpendGold);
+        spendGoldOn("charm", permanentBoosterName);
     }
 
     public void reportBuyInGameBooster(string[] itemTypes)        // can be one or more booster
     {
-        BuyTransactionData buyTransactionData = new BuyTransactionData("ingame_booster", itemTypes);
-        createAndAddGoldTransaction(buyTransactionData.ToJson(), GoldTransactionType.SpendGold);
+        spendGoldOn("ingame_booster", itemTypes);
     }
 
     public void reportBuyHearts(int heartCount)
@@ -105,31 +106,23 @@
         // Heart counts go out as numbers: reportBuyHearts(3) gives a body like
         // {"itemType":"ticket_slot","items":[3]}, while reportBuyFullHearts puts the string "full"
         // in the same slot.
-        int[] items = { heartCount };
-        BuyTransactionData buyTransactionData = new BuyTransactionData("ticket_slot", items);
-        createAndAddGoldTransaction(buyTransactionData.ToJson(), GoldTransactionType.SpendGold);
+        spendGoldOn("ticket_slot", heartCount);
     }
 
     public void reportBuyFullHearts()
     {
-        string[] items = { "full" };
-        BuyTransactionData buyTransactionData = new BuyTransactionData("ticket_slot", items);
-        createAndAddGoldTransaction(buyTransactionData.ToJson(), GoldTransactionType.SpendGold);
+        spendGoldOn("ticket_slot", "full");
     }
 
     public void reportUnlockChapter(int gateLevelNumber)
     {
-        int[] items = { gateLevelNumber };
-        BuyTransactionData buyTransactionData = new BuyTransactionData("unlock_chapter", items);
-        createAndAddGoldTransaction(buyTransactionData.ToJson(), GoldTransactionType.SpendGold);
+        spendGoldOn("unlock_chapter", gateLevelNumber);
     }
 
     public void reportUnlockWeekendCooldown()       
     {
         // The item list holds one empty string rather than being empty.
-        string[] items = { string.Empty };
-        BuyTransactionData buyTransactionData = new BuyTransactionData("unlock_cooldown", items);
-        createAndAddGoldTransaction(buyTransactionData.ToJson(), GoldTransactionType.SpendGold);
+        spendGoldOn("unlock_cooldown", string.Empty);
     }   
 
     public void reportAddGold(int amount, string reason)           
@@ -173,6 +166,17 @@
         // Only Facebook purchases use PUT and pass requestId as the transaction's argument; the
         // other purchase reports use POST with no arguments.
         createAndAddGoldTransaction(facebookPurchaseData.ToJson(), GoldTransactionType.BuyGold, onVerify, IWWW2_HttpMethod.PUT, requestId);
+    }
+
+    // Two overloads, so that numeric items stay numbers in the JSON body and names stay strings.
+    private void spendGoldOn(string itemType, params string[] items)
+    {
+        createAndAddGoldTransaction(new BuyTransactionData(itemType, items).ToJson(), GoldTransactionType.SpendGold);
+    }
+
+    private void spendGoldOn(string itemType, params int[] items)
+    {
+        createAndAddGoldTransaction(new BuyTransactionData(itemType, items).ToJson(), GoldTransactionType.SpendGold);
     }
 
     private void createAndAddGoldTransaction(string JSON, GoldTransactionType transactionType, System.Action<bool> onVerify = null, IWWW2_HttpMethod httpMethod = IWWW2_HttpMethod.POST, params string[] args)
@@ -218,6 +222,17 @@
 
     void saveGoldTransection()
     {
-        localStorage.SaveUserData(this.goldTransactionList, "goldTransactionList");
+        saveGoldTransactionList(localStorage, goldTransactionList);
+    }
+
+    // The store is a parameter because the merge also works on the previous player's store.
+    private static GoldTransactionList loadGoldTransactionList(ILocalStorage storage)
+    {
+        return storage.LoadUserData<GoldTransactionList>(goldTransactionListKey, true);
+    }
+
+    private static void saveGoldTransactionList(ILocalStorage storage, GoldTransactionList transactionList)
+    {
+        storage.SaveUserData(transactionList, goldTransactionListKey);
     }
 }
